The gamepad manager announces when pads connect and disconnect, but it never remembers the result. Code that wants to know whether pad 2 is plugged in right now, how many pads there are, or which slots are live must subscribe from the start and keep its own bookkeeping. There is also a double report: the one-time startup scan raises a connect for every pad OpenTK sees, even one the window has already reported. The manager should answer "which pads are connected now" directly. The startup scan should not announce again a pad that is already known to be connected.

Right now GamepadManager holds only two pieces of state: the `slots` dictionary with four GamepadSlots keyed 0 to 3, and the `firstJoystickCheck` countdown. Connection changes come in through `OnConnect` and `OnDisconnect`. Each one notifies the matching slot if there is one and then raises the public `Connected` or `Disconnected` event. Nothing records the result, so once an event has fired the manager cannot tell anyone whether a given id is connected. A caller has to subscribe before the first notification and mirror the state itself. That is awkward, because the manager's static constructor runs at first use, and the startup scan fires from inside `Update`, which the engine calls every frame.

`OnConnect` has two callers. One is the SFML window callback `OnJoystickConnected`, which the engine wires up through `BindCallbacks`. The other is the startup scan in `Update`, which polls `OpenTK.Input.Joystick.GetState(i).IsConnected` for ids 0 to 3 on the third call. The window may well report a pad that is already plugged in before that third frame. In that case the scan calls `OnConnect` a second time for the same id. `slot.OnConnected()` runs twice, and every `Connected` subscriber hears about pad 0 twice. The scan exists only to catch pads the window never mentions, so re-announcing a pad the window has already reported does not help it do that job.

I plan to keep one set of connected ids inside the manager, `connectedIDs`, as a `HashSet<int>`. `HashSet` lives in System.Collections.Generic, which the file already imports. `OnConnect` adds the id and `OnDisconnect` removes it. On top of the set I expose three read-only views. `IsConnected(int joystickID)` answers for any id. `ConnectedCount` gives the number of ids currently reported. `GetConnectedSlots()` returns the live GamepadSlots as a fresh `List<GamepadSlot>`. The startup scan then skips any id already in the set.

I considered asking each GamepadSlot whether it is connected and leaving the manager without state. That would only cover ids 0 to 3. The comment in `OnConnect` says an id with no slot still raises the public event, and SFML can report ids beyond the four slots, so a set in the manager is the only place every reported id can be remembered. Storing state in the manager also keeps the query next to the code that owns the events. A caller does not need to know how a slot tracks itself.

Ordering matters for handlers. In `OnConnect` I add the id before `slot.OnConnected()` and before `Connected(joystickID)`. A handler that asks `IsConnected` from inside the event then sees true, and `GetConnectedSlots` already includes the new slot. In `OnDisconnect` I remove the id before notifying, for the same reason in reverse. A disconnect for an id that was never recorded simply makes `Remove` return false. The slot notification and the `Disconnected` event still fire as they do today, so that path behaves the same as before. I deliberately do not suppress repeated connects coming from the window callback. Only the startup scan is asked to stop duplicating, and the window remains the authority for live changes.

Here is the scan change with concrete values. Suppose a pad sits at id 0 and the window reports it during the first `Update`. Today, on the third call `firstJoystickCheck` reaches 0, OpenTK says id 0 is connected, and `OnConnect(0)` runs again. Slot 0 gets `OnConnected` twice and `Connected(0)` fires twice. With the new check `!connectedIDs.Contains(i)`, id 0 is skipped. The result is one notification, `IsConnected(0)` true, `ConnectedCount` equal to 1, and `GetConnectedSlots()` returning just slot 0. If instead a pad at id 1 is never reported by the window, the scan finds it as before. It calls `OnConnect(1)`, which records it and raises `Connected(1)` once.

Ids outside the slot range behave as follows. Suppose the window reports id 5. `IsConnected(5)` becomes true and `ConnectedCount` counts it. `GetConnectedSlots()` leaves it out, because that method walks indices 0 to `MaxJoysticks - 1` and only returns ids that have a slot. Walking by index rather than iterating the set also gives a stable order, slot 0 first. The dictionary lookup `slots[i]` is then always safe. I return a new list on every call so callers cannot alter the manager's bookkeeping.

One limit remains. Before the startup scan has run, which means during the first two `Update` calls, the set holds only what the window has reported. `IsConnected` may therefore read false for a pad that is physically present but not yet announced. That matches what the events have said so far, so I describe it in the doc comments rather than polling OpenTK on every query. The header comment at the top of the file and the comment above the scan both describe the manager's behaviour, so I update them to mention the remembered state and the skip.

For tests, I want to pin down a few cases. A connect followed by a disconnect for id 2 should leave `IsConnected(2)` false and `ConnectedCount` at 0. A window connect for id 0 before the third `Update` should produce exactly one `Connected(0)`. Ids without slots should appear in `ConnectedCount` but not in `GetConnectedSlots()`. A handler on `Connected` should observe `IsConnected` already true for the id it receives.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static registry of four GamepadSlots keyed 0 to 3 and steps every slot on each Update.
  * It turns SFML window joystick callbacks into slot notifications and its own Connected and
- * Disconnected events. BindCallbacks needs the window to receive live events, and Update must run
- * once per frame.
+ * Disconnected events, and remembers which ids are currently connected so callers can query it.
+ * BindCallbacks needs the window to receive live events, and Update must run once per frame.
  */
 namespace Indigo.Inputs {
 	using System;
@@ -21,6 +21,10 @@
 
 		const int MaxJoysticks = 4;
 		static Dictionary<int, GamepadSlot> slots = new Dictionary<int, GamepadSlot>();
+		/// <summary>
+		/// Ids reported connected and not yet disconnected, from either the window or the startup scan.
+		/// </summary>
+		static HashSet<int> connectedIDs = new HashSet<int>();
 		/// <summary>
 		/// Counts down Update calls before the one-time scan for pads that are already connected.
 		/// </summary>
@@ -41,16 +45,46 @@
 			return slots[index];
 		}
 
+		/// <summary>
+		/// Whether a joystick with this id has been reported connected and not disconnected since.
+		/// Ids without a slot are tracked too. Before the startup scan runs, only pads the window
+		/// has reported are known.
+		/// </summary>
+		public static bool IsConnected(int joystickID) {
+			return connectedIDs.Contains(joystickID);
+		}
+
+		/// <summary>
+		/// Number of joysticks currently reported connected, including ids that have no slot.
+		/// </summary>
+		public static int ConnectedCount {
+			get { return connectedIDs.Count; }
+		}
+
+		/// <summary>
+		/// Slots whose joystick is currently connected, in slot order. Returns a new list each call.
+		/// </summary>
+		public static List<GamepadSlot> GetConnectedSlots() {
+			List<GamepadSlot> result = new List<GamepadSlot>();
+			for (int i = 0; i < MaxJoysticks; i++) {
+				if (connectedIDs.Contains(i)) {
+					result.Add(slots[i]);
+				}
+			}
+			return result;
+		}
+
 		internal static void Update() {
 			// Starting at 3, the first two calls return early: 3 becomes 2, then 2 becomes 1. On
-			// the third call it reaches 0, polls OpenTK for ids 0 to 3 and raises connects, then
-			// falls through to update slots. After that it stays 0 and the scan never repeats.
+			// the third call it reaches 0, polls OpenTK for ids 0 to 3 and raises connects for pads
+			// not already reported by the window, then falls through to update slots. After that it
+			// stays 0 and the scan never repeats.
 			if (firstJoystickCheck > 0) {
 				firstJoystickCheck--;
 
 				if (firstJoystickCheck == 0) {
 					for (int i = 0; i < MaxJoysticks; i++) {
-						if (OpenTK.Input.Joystick.GetState(i).IsConnected) {
+						if (!connectedIDs.Contains(i) && OpenTK.Input.Joystick.GetState(i).IsConnected) {
 							OnConnect(i);
 						}
 					}
@@ -76,6 +110,9 @@
 		}
 
 		static void OnConnect(int joystickID) {
+			// Recorded before notifying so handlers already see the pad as connected.
+			connectedIDs.Add(joystickID);
+
 			GamepadSlot slot = null;
 			// An id with no slot skips the slot notification but still raises the public event.
 			if (slots.TryGetValue(joystickID, out slot)) {
@@ -86,6 +123,8 @@
 		}
 
 		static void OnDisconnect(int joystickID) {
+			connectedIDs.Remove(joystickID);
+
 			GamepadSlot slot = null;
 			if (slots.TryGetValue(joystickID, out slot)) {
 				slot.OnDisconnected();
